When agents are appended to an existing workbook, we only get a warning if the station is already there. A new agent can silently receive a login ID that an existing row already uses. Warn about that and highlight the existing cell, as for stations.

After a row is filled in, checkForDups walks from the original last used row up to row 2 and compares the new extension with the PersonalDN cell of each row. A match logs a warning and turns the older cell yellow. Nothing looks at the LoginID column, so a clash there goes unnoticed. It is easy to cause: login IDs probably come from a configured starting number or from the extension, and neither source needs to know what the workbook already holds.

The scan already does what a login ID check needs; only the column and the message are fixed inside it. I therefore let checkForDups take the value, the sipPvnColumn and the warning text, and call it once for the station and once for the login ID. A second copy of the loop would only have to be kept in step. I also considered skipping to the next free ID, but that would change which IDs agents receive, and the existing duplicate handling warns and leaves the decision to the user. The station warning keeps its wording, and login IDs get a message of their own.

Take a workbook whose last used row is 10, with login ID 5001 in row 7, and a new agent with extension 1234 and login ID 5001 written to row 11. If 1234 is not in the workbook, the present lines report nothing. With the new lines, the log warns that login ID 5001 added in row #11 is also found in row #7, and the login ID cell in row 7 turns yellow. If row 7 holds 1234 as its station too, both warnings appear, each marking its own column.

A login ID can be empty, and an empty string could match blank cells all the way up the sheet, so that check is skipped when there is no ID. The new check sits under the same lastRow > 2 condition and covers the same rows, so clashes between agents added in one run are still not detected. A test should pin down the clash above, an empty login ID giving no login warning, and the station warning text staying as it is.

@@ -83,6 +83,7 @@
         private const string USERS_CT = "Yes";
         private const string USERS_SK = "1";
         private const string DUP_WARNING_MESSAGE = "Possible duplicate agent station discovered:\n Station {0} added in row #{1} also found in row #{2}";
+        private const string DUP_LOGIN_WARNING_MESSAGE = "Possible duplicate agent login ID discovered:\n Login ID {0} added in row #{1} also found in row #{2}";
 
         //constructor, all params have 3 purposes: the AACC MT, server, sip data set:
         // contains data for all agents with their respective data. takes in the config file for the designated workbook.
@@ -150,7 +151,13 @@
                     // added in this same run are not detected.
                     if (lastRow > 2)
                     {
-                        checkForDups(ext, j, lastRow);
+                        checkForDups(ext, sipPvnColumn.PersonalDN, DUP_WARNING_MESSAGE, j, lastRow);
+
+                        // An empty login ID would match every blank cell in the column.
+                        if (loginID != "")
+                        {
+                            checkForDups(loginID, sipPvnColumn.LoginID, DUP_LOGIN_WARNING_MESSAGE, j, lastRow);
+                        }
                     }
 
                     mData.DoLog("Info", "Agent " + ext + " added to workbook");
@@ -238,16 +245,17 @@
             return IDreturn;
         }
 
-        //checks for duplicate entries in sip tool.
-        private void checkForDups(string dn, int currentRow, int countdownRow)
+        //checks for duplicate entries in sip tool: looks for value in the given column, from countdownRow up to row 2.
+        //warningMessage takes the value, the added row and the row where the value was found.
+        private void checkForDups(string value, sipPvnColumn column, string warningMessage, int currentRow, int countdownRow)
         {
             for ( ; countdownRow > 1; countdownRow--)
             {
-                if (dn.Equals(GetCellValue(countdownRow, (int)sipPvnColumn.PersonalDN)))
+                if (value.Equals(GetCellValue(countdownRow, (int)column)))
                 {
-                    string logMsg = string.Format(DUP_WARNING_MESSAGE,dn, currentRow, countdownRow);
+                    string logMsg = string.Format(warningMessage, value, currentRow, countdownRow);
                     mData.DoLog("Warning", logMsg);
-                    FillCellYellow(countdownRow, (int)sipPvnColumn.PersonalDN);
+                    FillCellYellow(countdownRow, (int)column);
                 }
             }
         }
